Merging navigation info for a file only gives correct output positions when the file's selections are listed from top to bottom. If a lower selection is listed before a higher one, the lower one misses the shift caused by the text above it, and the higher one picks up a shift from text below it. Navigation then lands on the wrong lines. The merger should accept selections in any order and place every change correctly, with the merged changes following their position in the file. Each selection must still use its own fragment, and files whose selections are already in order must give the same result as today.

ProcessInputDocument goes through SelectionsList exactly as the list comes. For each selection it loads the fragment named by a running counter, moves every change into whole-file coordinates, and then calls UpdateOffsets so that later changes see the size difference. The running offsets therefore mean "everything handled so far", while the output coordinates need "everything above this point in the file". The two agree only when the list happens to run from top to bottom.

Nothing in the loop checks or establishes that order. A selection list probably reflects how somebody picked the regions, so a lower region listed first is quite plausible. The merge does not fail in that case. It writes a tracker document whose input ranges are right and whose output ranges are off, which is harder to notice than an exception would be.

Take a list whose first selection starts at line 20 and whose second starts at line 5. The first fragment has a change on its line 1 that shifts nothing, and the second has a change on its line 1 with Offset.First equal to 2. Today the line 20 change is handled while linesOffset is 0, so its output starts at 20 + 1 + 0 - 1 = 20, although two lines have been added above it. With the walk in file order, the line 5 change goes first and its output still starts at 5. linesOffset then becomes 2, and the other change's output starts at 20 + 1 + 2 - 1 = 22.

The opposite error exists as well. If the line 20 change carries Offset.First equal to 3 and the line 5 change carries 0, the line 5 output start comes out today as 5 + 1 + 3 - 1 = 8, because of text that sits below it. In file order it is 5. Columns behave the same way on a shared line: with selections at columns 30 and 10 of one line, listed in that order, and a shift of (0,4) in the one at column 10, a change at the very start of the other fragment gets output column 30 today and should get 34.

The trap is the fragment name. FormatInput receives the selection's 1-based place in the list, and the fragments are presumably stored under that number by whatever produced them. Sorting the selections and counting along the sorted sequence would quietly pair selections with the wrong fragments. So each selection has to be tied to its list index before any sorting, and the loop has to use that stored index. That makes the separate counter unnecessary, and a small private class holding the index and the selection is enough to carry the pair.

I considered keeping the list order and working out, for each selection, the sum of shifts from all selections above it. That would keep the order of the merged changes as it is for unordered lists, but it needs every fragment read beforehand and a second version of the column reset rule that UpdateOffsets already applies. Sorting the walk leaves the offset arithmetic alone. The visible consequence is that the merged changes for an unordered list now follow file position, which suits a document describing the whole file.

I compare by StartLine and then by StartColumn. List.Sort gives no guarantee about equal elements, so two selections starting at the same place need a further rule, and I let the list index decide. A list that is already in file order therefore comes through in exactly the same sequence, with the same indices and the same output. I sort a fresh list of pairs and do not touch SelectionsList itself, since other code may depend on its order.

Some things stay out of scope. The column offset is applied to any range that begins on the first line of its fragment, even when the next selection starts on a different line from the change that caused the shift. That is a question about the arithmetic and not about ordering, so I leave it. Overlapping selections also get no special treatment. The comment at the top describes walking the selections in order, and it has to say which order is meant and where the index comes from.

A test should merge the same two regions listed both ways, with the fragments numbered to match each listing, and expect identical merged XML with output starts at 5 and 22. Another should put two selections on one line in reverse column order and expect 34 for the right-hand one. A third should give two selections the same start and check that list order holds.

@@ -1,9 +1,10 @@
 /*
  * Merges navigation info computed separately for each selected fragment of a file into one
- * navigation document for the whole file. ProcessInputDocument walks the file's selections in
- * order, reads the fragment stored under each selection's 1-based index, and moves every change's
- * input and output ranges into whole-file coordinates. It then writes the merged tracker XML to
- * the output folder. linesOffset and colsOffset carry the size change of earlier changes forward:
+ * navigation document for the whole file. ProcessInputDocument walks the file's selections by
+ * their position in the file, whatever order they are listed in, reads the fragment stored under
+ * each selection's 1-based index in that list, and moves every change's input and output ranges
+ * into whole-file coordinates. It then writes the merged tracker XML to the output folder.
+ * linesOffset and colsOffset carry the size change of earlier changes forward:
  * they are reset for each file but shared across that file's selections.
  */
 using System.Collections.Generic;
@@ -28,14 +29,13 @@
         }
         protected override void ProcessInputDocument(IFileType @file, StringReader reader)
         {
-            int indx = 1;
             linesOffset = 0;
             colsOffset = 0;
             List<ChangeType> changes = new List<ChangeType>();
-            foreach (ISelection selection in (@file.SelectionsList))
+            foreach (IndexedSelection item in SortByPosition(@file))
             {
-                IRangeType selectionRange = selection.TheRange;
-                var fragment = (IContentItem<string>)fragmentsFolder.GetByName(FormatInput(@file.Name, indx));
+                IRangeType selectionRange = item.Selection.TheRange;
+                var fragment = (IContentItem<string>)fragmentsFolder.GetByName(FormatInput(@file.Name, item.Index));
                 NavigationTrackerType navigationTracker = NavigationTrackerType.Read(fragment.Content);
 
                 foreach (ChangeType change in navigationTracker.Changes)
@@ -45,12 +45,35 @@
                     changes.Add(AdjustChange(change, selectionRange));
                     UpdateOffsets(change);
                 }
-
-                indx++;
             }
             string navInfo = NavigationTrackerFactory.CreateNavigationTracker(changes).ToXmlDocument().InnerXml;
             MemoryStorageUtils.CreateContentItemInFolder(FormatOutput(@file.Name), navInfo, outputFolder);
         }
+        /// <summary>
+        /// Pairs each selection with its 1-based list index, which names its fragment, and sorts
+        /// the pairs by where the selections start. Example: selections listed at lines 20 and 5
+        /// come back as index 2 (line 5), then index 1 (line 20).
+        /// </summary>
+        private static List<IndexedSelection> SortByPosition(IFileType @file)
+        {
+            List<IndexedSelection> sorted = new List<IndexedSelection>();
+            foreach (ISelection selection in (@file.SelectionsList))
+                sorted.Add(new IndexedSelection(sorted.Count + 1, selection));
+            sorted.Sort(CompareByPosition);
+            return sorted;
+        }
+
+        private static int CompareByPosition(IndexedSelection left, IndexedSelection right)
+        {
+            IRangeType leftRange = left.Selection.TheRange;
+            IRangeType rightRange = right.Selection.TheRange;
+            int result = leftRange.StartLine.CompareTo(rightRange.StartLine);
+            if (result == 0)
+                result = leftRange.StartColumn.CompareTo(rightRange.StartColumn);
+            // List.Sort is not stable, so the list index decides between equal positions.
+            return result != 0 ? result : left.Index.CompareTo(right.Index);
+        }
+
         /// <summary>
         /// Offset.First is the line shift and Offset.Second the column shift. Example: shifts (0,3)
         /// then (0,2) give 0 lines and 5 columns; a following (1,4) gives 1 line and 4 columns,
@@ -80,5 +103,17 @@
                     selectionRange.StartLine + range.EndLine + acumulatedlinesOffset - 1,
                     range.EndLine == 1 ? range.EndColumn + selectionRange.StartColumn + acumulatedColsOffset : range.EndColumn);
         }
+
+        private class IndexedSelection
+        {
+            public readonly int Index;
+            public readonly ISelection Selection;
+
+            public IndexedSelection(int index, ISelection selection)
+            {
+                Index = index;
+                Selection = selection;
+            }
+        }
     }
 }
